Code that needs both a follower's daily statistics and the initial balance has to make two separate loads, each with its own wait for the communicator. Awaited one after the other, the second request only leaves once the first answer is back, which costs an extra round trip on a mobile connection. The statistics also come back untranslated until somebody enumerates them. We want the follower statistic loader to offer both parts in a single call, with the statistics ready to use and a failure in one part not spoiling the other. The two existing loads must keep behaving exactly as they do now.

The loader has two independent entry points, one for the per-symbol daily statistics and one for the initial balance. Each begins by awaiting `ReadyAsync` on the communicator, then builds its own request and sends it. Nothing ties the two together, although both requests are keyed by the same `TraderLogin` and `PlantId` and together describe one follower's results.

The cost falls on whoever needs both. Written the natural way, with two awaits in a row, the balance request is not even created until the statistics response has arrived, and the readiness wait is gone through twice. On a phone with a slow link the latency of the two round trips adds up. A caller can start both tasks itself, but then it has to handle the pair of tasks correctly, and it still has to remember that the statistics are a lazy `Select` which translates again on every enumeration.

I add a public `LoadStatisticWithBalanceAsync` that takes the follower, the period and the cancellation token, waits for readiness once, sends both requests and returns a tuple of `Statistics` and `InitialBalance`. A tuple is enough here: there are only two values, the names travel with it, and it needs no new type. To wait once, I need the part of each existing method that follows the wait to be callable separately, so that part moves into the private methods `RequestTradeStatisticAsync` and `RequestInitialBalanceAsync`. The existing public methods keep their signatures and become a readiness wait followed by a call to the matching private one.

The simpler alternative is to have the new method call the two public ones and await them together. That works, but each would run its own readiness wait, so the two requests could end up being sent at different moments around a reconnect. With the split there is one wait and then both requests go out, which is easier to reason about. It also avoids copying the request construction and the cents conversion into a third place, where they could drift apart from the originals.

Failure handling stays per part. Suppose the statistics request succeeds with three entries and the balance request fails. Today two separate loads give a sequence of three and null, and the new call gives an array of three paired with null. Suppose instead the statistics fail and the balance response carries 1234567 cents: the separate loads give an empty list and 12345.67, and the new call gives the same two values together. What differs is the sequence of events. With two consecutive awaits the balance request waits for the statistics answer, whereas in the new call it is started without waiting for it.

An exception is a different matter from an unsuccessful response. If a request throws or is cancelled, the combined call fails as a whole, because there is no honest partial value to hand back. I use `Task.WhenAll` instead of awaiting the two tasks in turn, so that an error in the first does not leave the second running with its own error unobserved. Both private methods are async, so even an exception raised while a request is being built ends up in its task and does not escape between the two starts.

The new method calls `ToArray` on the statistics before it returns. The lazy form makes sense for the existing load, whose comment says that `FollowerStatisticRepository` materializes the result once, and I leave that path lazy. For a call that promises a finished result, I would rather have translation happen exactly once, with any translation error surfacing from the awaited task and not from some later loop. `IReadOnlyList` in the return type tells the caller that the result is complete. The comment on laziness gains a sentence about this, and the header comment now describes both ways of loading.

One limit is worth stating: the method lives on `FollowerStatisticLoader` itself, so code that holds only an `IFollowerStatisticLoader` does not see it until that interface declares it as well. I leave the interface alone, because other implementations, such as test doubles, probably exist and would have to follow. I am also assuming that the communicator accepts two requests in flight at the same time. That is probably so for an asynchronous request and response channel, but it should be checked before callers are moved over.

Tests should pin down that the combined call awaits `ReadyAsync` once and sends both requests before either response is completed. They should cover each part failing alone, with the other part intact, and both failing, which gives an empty list and null. One test should enumerate `Statistics` twice and check that the translator ran once per entry. Another should let one request throw and confirm that the call ends only after the other request has finished too. For the two existing loads, a check that each still waits for readiness and sends just its own request is enough.

@@ -1,6 +1,7 @@
 /*
- * Fetches a follower's per-symbol daily statistics and initial balance from the server. Each call
- * first waits for the communicator to be ready, then sends a request keyed by trader login and
+ * Fetches a follower's per-symbol daily statistics and initial balance from the server, one at a
+ * time or both in one call. Each call first waits for the communicator to be ready, then sends one
+ * request for each part it was asked for, with every request keyed by trader login and
  * plant id. A failed response becomes an empty list or null rather than an exception.
  */
 using Core.Container;
@@ -43,6 +44,15 @@
         {
             await _cIdCommunicator.ReadyAsync(cancellationToken);
 
+            return await RequestTradeStatisticAsync(follower, from, to, cancellationToken);
+        }
+
+        private async Task<IEnumerable<ISymbolDayStatistic>> RequestTradeStatisticAsync(
+            IFollower follower,
+            DateTime from,
+            DateTime to,
+            IPublicCancellationToken cancellationToken)
+        {
             var request = new ProtoJMTraderStatisticsReq
             {
                 TraderLogin = follower.TraderLogin,
@@ -53,7 +63,8 @@
 
             var result = await _cIdCommunicator.SendRequestAsTask<ProtoJMTraderStatisticsRes>(request, cancellationToken);
             // Select is lazy, so translation runs when the caller enumerates and repeats on each
-            // enumeration. FollowerStatisticRepository materializes the result once with ToArray.
+            // enumeration. FollowerStatisticRepository materializes the result once with ToArray,
+            // and LoadStatisticWithBalanceAsync does the same before it returns.
             var statistics = result.Succeed ?
                 result.Response.Statistic.Select(statistics => _translator.Translate(statistics)) :
                 _emptyStatisticsList;
@@ -65,6 +76,11 @@
         {
             await _cIdCommunicator.ReadyAsync(cancellationToken);
 
+            return await RequestInitialBalanceAsync(follower, cancellationToken);
+        }
+
+        private async Task<decimal?> RequestInitialBalanceAsync(IFollower follower, IPublicCancellationToken cancellationToken)
+        {
             var request = new ProtoJMGetTraderInitialBalanceReq
             {
                 TraderLogin = follower.TraderLogin,
@@ -79,5 +95,30 @@
                 ? result.Response.Balance.ToMoneyFromCents()
                 : null;
         }
+
+        /// <summary>
+        /// Loads the statistics for the period and the initial balance side by side after a single
+        /// wait for the communicator. Either response may fail alone: failed statistics are empty,
+        /// a failed balance is null. The statistics are already translated when the task completes.
+        /// </summary>
+        public async Task<(IReadOnlyList<ISymbolDayStatistic> Statistics, decimal? InitialBalance)> LoadStatisticWithBalanceAsync(
+            IFollower follower,
+            DateTime from,
+            DateTime to,
+            IPublicCancellationToken cancellationToken)
+        {
+            await _cIdCommunicator.ReadyAsync(cancellationToken);
+
+            var statisticsTask = RequestTradeStatisticAsync(follower, from, to, cancellationToken);
+            var initialBalanceTask = RequestInitialBalanceAsync(follower, cancellationToken);
+
+            // Awaiting both together keeps an error in one from leaving the other unobserved.
+            await Task.WhenAll(statisticsTask, initialBalanceTask);
+
+            var statistics = await statisticsTask;
+            var initialBalance = await initialBalanceTask;
+
+            return (statistics.ToArray(), initialBalance);
+        }
     }
 }
